When two requests for the account mappings of the same database and statement overlap, or the first request fails partway, the starting mappings taken from the top-level dimension can be lost. The sync item already exists by then, so the next request treats it as an established one although nothing was ever loaded into it. Overlapping requests for one statement should not overwrite each other's work, and a new item should keep counting as new until its first load succeeds. The reported "created" value must still describe only the current request, and other statements should not wait.

The handler prepares one DataTable and one sync item through a chain of steps: the existence check, the mapping column, the update from the top-level dimension, the load, and the read-back. The existence check is more than a check, because its result also says whether the item was created. From that moment the item exists, although its first load comes several steps later. Nothing in the present lines protects that gap.

The value that matters is WasSyncItemCreated on UpdateMappingsFromTopLevelDimensionCommand. Today it is copied straight from syncResult.WasItemCreated, so it answers whether this very call made the item. What the update step probably needs to know is whether the item still has no mappings of its own, so that it can take its starting mappings from the top-level dimension. The two questions have the same answer only when a single call runs from creation to load without interruption.

Take two overlapping calls for a statement whose item does not exist yet. Call A gets WasItemCreated true. Call B arrives before A has loaded anything and gets false. B fills its mapping column from an item that is still empty, passes false to the update, and then loads its own table. If B loads last, its table probably replaces the mappings A has just put there. The user sees accounts without their starting mappings, and no error explains it.

The second route needs no overlap. Suppose one call creates the item and an exception stops it before or during the load. On the next call the item is found, WasItemCreated is false, and the update is told that this is an established item. Under the present lines the true value is handed over exactly once and is gone if that call does not finish. The next call then works from an item that never had its first load.

Both cases share a cause: the first load of a new item is one unit of work, but the code neither keeps others out while it runs nor remembers that it is unfinished. I therefore want one small object per database and statement that does both jobs. It serves as the lock, and it carries a flag, AwaitsFirstLoad, which is set when the item is created and cleared once the SyncAPI block has closed.

The object has to live in a static dictionary. The controller makes a new handler for each call, so an instance field would guard nothing. The key joins both identifiers with a separator, because the existence check is given both. The separator keeps the pair 1 and 23 apart from 12 and 3, as "1|23" and "12|3". Calls for different statements take different objects and do not wait for each other, which a single lock for the whole class would not allow.

I take the lock in Handle and move the existing body into a private method, so everything from the statement lookup to the read-back runs inside it. A narrower lock starting at the existence check would hold for less time, but a waiting call could then carry an account list read before its turn and load it over a newer one. Keeping the read-back inside also means that no other call in this process loads the same item between a call's own load and the result it returns. The price is that a slow call delays others for the same statement, which I accept.

Removing the half-made item after a failure is the other obvious way out. I do not choose it: it means deleting stored data from an error path, and that deletion can itself fail and hide the first exception. Remembering that the load is still owed leaves the stored item alone and lets the original exception reach the caller unchanged. The lock is released on the way out, and the flag stays set for the next attempt.

With identifiers that print as 4 and 17, both overlapping calls get the key "4|17". Call A sets the flag, passes true to the update, loads, and clears the flag. Call B starts only afterwards, gets WasItemCreated false, finds the flag false, and reads a mapping column from a filled item. In the failure case, the first call sets the flag and throws. The retry gets WasItemCreated false, where the present lines would pass false to the update, and now passes true because the flag is still set.

The flag must be cleared after the using block and not inside it. Disposing SyncAPI may still do work, and if that throws, the load cannot be called finished. The response is a separate matter. The controller copies WasSyncItemCreated from the response alongside the account count, and that value keeps coming from syncResult, so a retry reports false even though its update step is told true. It did not create the item, and I do not want to change what that answer means.

There are limits worth stating. The dictionary belongs to one process, so several server processes can still overlap, and a restart between a failure and its retry forgets the flag. Covering those needs a marker stored with the item, which is a larger decision about saved data. Each pair that is asked for also leaves one small object behind for the life of the process, which should stay modest as long as requests name real statements. Whether any helper calls back into this handler for another statement still has to be checked, since two nested locks could block each other.

A test should pin the retry first: make the load fail once on a new item, call again, and check that the update step is told the item is new while the response says false. A third call should then pass false to the update. A second test should start two calls for one statement together and check that the starting mappings survive, and a third should show that a call for another statement finishes while the first one is held.

@@ -5,6 +5,10 @@
  * properties against the database metadata and load the table into the sync item. Finally the sync
  * item is read back as a table result, leaving out dimensions of other statements. All steps share
  * that one DataTable, and they share the sync item ID and names returned by the existence check.
+ *
+ * The existence check can create the sync item well before the load fills it. Calls for the same
+ * database and statement therefore run one at a time within this process, and a new item counts as
+ * new for the mapping update until its first load has succeeded, even if an earlier call failed.
  */
 using Dorlavex.Cache;
 using Dorlavex.Database.Metadata;
@@ -23,6 +27,7 @@
 using Shared.CQS;
 using Shared.Sql.Connection;
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Data.SqlClient;
 using Dorlavex.FS;
@@ -32,7 +37,49 @@
     public class GetAccountMappingsListForDatabaseAndStatement :
         IQueryHandler<GetAccountMappingsListForDatabaseAndStatementQuery, GetAccountMappingsListForDatabaseAndStatementResponse>
     {
+        /// <summary>
+        /// Guards the sync item of one database and statement. The object itself is the lock, and
+        /// its state is only read or written while that lock is held.
+        /// </summary>
+        private class AccountMappingGate
+        {
+            /// <summary>
+            /// True from the creation of the sync item until a load into it has succeeded. It
+            /// stays true when a call fails in between, so the next call can finish the work.
+            /// </summary>
+            public bool AwaitsFirstLoad { get; set; }
+        }
+
+        // Static because callers make a new handler for each call, and the gates have to be shared
+        // between those calls. The key holds the database ID and the statement ID.
+        private static readonly ConcurrentDictionary<string, AccountMappingGate> Gates =
+            new ConcurrentDictionary<string, AccountMappingGate>();
+
+        /// <summary>
+        /// Builds the mapping table while holding the gate of the requested database and
+        /// statement. Calls for other statements use other gates and do not wait.
+        /// </summary>
         public GetAccountMappingsListForDatabaseAndStatementResponse Handle(GetAccountMappingsListForDatabaseAndStatementQuery query)
+        {
+            // The separator keeps pairs such as 1 and 23 apart from 12 and 3.
+            var gateKey = string.Format("{0}|{1}", query.DatabaseID.Value, query.StatementID.Value);
+            var gate = Gates.GetOrAdd(gateKey, key => new AccountMappingGate());
+
+            // The account list is read inside the lock too, so a call that had to wait does not
+            // load an older list over a newer one.
+            lock (gate)
+            {
+                return BuildAccountMappings(query, gate);
+            }
+        }
+
+        /// <summary>
+        /// Runs all steps from the statement lookup to the read-back. The caller must hold the
+        /// lock on the gate.
+        /// </summary>
+        private GetAccountMappingsListForDatabaseAndStatementResponse BuildAccountMappings(
+            GetAccountMappingsListForDatabaseAndStatementQuery query,
+            AccountMappingGate gate)
         {
             // DatabaseID and StatementID are read through Value, so the query must carry both. The
             // database name then keys the metadata cache and the connection string.
@@ -73,6 +120,13 @@
             // created. Later steps and the response reuse these.
             var syncResult = new AccountMappingSyncItemExists().Handle(syncItemExistsQuery);
 
+            // Only ever set here, never reset: an item left empty by a failed call is reported as
+            // existing now, but it still awaits its first load.
+            if (syncResult.WasItemCreated)
+            {
+                gate.AwaitsFirstLoad = true;
+            }
+
             var addMappingCommand = new AddMappingColumnCommand
             {
                 DataTable = dataTable,
@@ -88,10 +142,11 @@
             {
                 PropertyToMap = propertyToMap,
                 DataTable = dataTable,
-                WasSyncItemCreated = syncResult.WasItemCreated
-            };
-            // The update works on the same DataTable and also receives whether the sync item was
-            // just created.
+                WasSyncItemCreated = gate.AwaitsFirstLoad
+            };
+            // The update works on the same DataTable and also receives whether the sync item is
+            // still new. That covers an item created by this call and one created by an earlier
+            // call that failed before its load was done.
             handler.Handle(command);
 
             var rnpHandler = new RemoveNonExistentProperties(query.Master.Items);
@@ -120,6 +175,10 @@
                 var loadAccountMappingsDataTableIntoSyncItemHandler = new LoadAccountMappingsDataTableIntoSyncItem();
                 loadAccountMappingsDataTableIntoSyncItemHandler.Handle(handlerCommand);
             }
+
+            // Cleared only after SyncAPI is disposed, so a failure while closing it also leaves
+            // the first load to be repeated by the next call.
+            gate.AwaitsFirstLoad = false;
             
 
             // Dimensions of the database's other statements are gathered so the read-back can
